Every door takes its room offsets from the Camera_Master on the main camera. That is one vertical and one horizontal shift for the camera, and another pair for the player. So every transition in a scene moves by the same distance. A level with a larger or smaller room has no way to set up a door that leads into it. The camera and player end up in the wrong place.

Individual doors should be able to carry their own camera and player offsets when they need to. Doors that don't opt in should behave exactly as they do now.

Today a door reacts to the player touching it in `OnCollisionEnter2D`. It sets `cooldown`, plays the door sound and moves the player to `calculateTargetPositionPlayer(direction)`. It then starts `moveCamera`, which slides the camera towards `calculateTargetPositionCamera(direction)`. Both calculations are switches over the four direction strings. Each case adds or subtracts one of four values read straight from `cameraInfo`: `deltaVerticalCamera`, `deltaHorizontalCamera`, `deltaVerticalPlayer` and `deltaHorizontalPlayer`. `cameraInfo` is the Camera_Master found on the object tagged MainCamera in `Start`.

There is only one main camera, so there is only one set of those four numbers per scene. Every north door moves the camera by the same `deltaVerticalCamera`, and every east door by the same `deltaHorizontalCamera`. The design quietly assumes a grid of rooms that are all the same size. A door into a wider room, or a corridor that is only half a room tall, cannot be expressed. The camera would stop a room-width short or overshoot, and the player would land on the wrong tile.

The fix is to let a single door override the shared offsets. I add a boolean, `useCustomOffsets`, plus four float fields that mirror the four Camera_Master values. When the boolean is false, which is the default, everything reads from `cameraInfo` exactly as before. When it is true, the door's own values are used. Doors that are already placed in scenes never set the new fields, so they keep the same behaviour. The scene code that builds a door with `Add<Door>(..., d => ...)` keeps compiling and producing the same door. It can now also opt a door into custom offsets from that initializer if it wants.

I considered keeping one Vector3 per door for the camera and one for the player, and scaling a direction vector. That would read neatly. But the current code treats the vertical and horizontal deltas as separate magnitudes whose signs matter: west adds `deltaHorizontalCamera` and east subtracts it. Mirroring the four scalars keeps the same meaning and the same sign conventions as Camera_Master. A designer can copy the numbers straight across. A Vector3 would invite confusion about which component applies to which direction.

I also considered a per-door multiplier on the shared offsets. That only covers rooms whose size is a multiple of the standard room. It also couples the camera and player offsets, which are independent values today. Full override values are just as simple to use and more general.

Rather than repeating the ternary in all eight cases, I add four small private helpers: `verticalCameraOffset`, `horizontalCameraOffset`, `verticalPlayerOffset` and `horizontalPlayerOffset`. Each returns the door's own value when `useCustomOffsets` is set, and the matching `cameraInfo` value otherwise. The two switches keep their shape and their position arithmetic. Only the source of the delta changes. The player switch keeps using `player_` in its four direction cases and `player` in its default branch, as it does now. I am not touching which transform it reads, because that is outside this feature. The helpers return float. If Camera_Master stores its deltas as ints they widen implicitly, and if they are floats nothing changes.

Here is an example. Suppose Camera_Master has `deltaVerticalCamera` 10, the camera sits at y = 0, and a north door is touched. Today the camera target is (x, 10, z). With the new code and `useCustomOffsets` false, the target is still (x, 10, z). If the same door has `useCustomOffsets` true and `customDeltaVerticalCamera` 20, the target becomes (x, 20, z). The coroutine's loop runs until the camera reaches that point, so the whole slide spans the larger room.

Take the player case with `deltaHorizontalPlayer` 4, the player at x = 3, and a west door. Today the player goes to x = 7. With a custom `customDeltaHorizontalPlayer` of 6, the player goes to x = 9.

There are a few edge cases. If a designer enables `useCustomOffsets` but leaves the four fields at 0, the door still plays its sound and sets `cooldown`. The player and camera stay put, and `moveCamera` sees that the camera already equals its target. It clears `cooldown` straight away. That is the same thing that happens today with an unknown `direction` string, so it is a harmless, recognisable misconfiguration rather than a crash.

The Camera_Master is still required even for doors with custom offsets. `moveCamera` reads `cameraInfo.cameraSpeed`. The comment in `Start` currently says both calculations depend on it, which would become partly false. I am rewording it so it says the speed always depends on it, and the calculations do so only when the door does not use its own offsets. The header comment at the top says the player is shifted by the Camera_Master offsets, and the west-case comment says the signs of the Camera_Master deltas decide the direction. Both get adjusted to say the offsets in use can come from the door. The sign convention itself is unchanged: west adds and east subtracts, whichever source supplies the value.

Nothing about the direction matching, the cooldown flow, the sound, or the single computation of the camera target at coroutine start changes. The comment in `moveCamera` saying each transition spans exactly one room offset remains true. The offset is simply whichever one this door uses.

A test should pin down three things. First, with `useCustomOffsets` false, all four directions produce the same camera and player targets as the Camera_Master values give today. Second, with it true, each direction uses the matching custom field with the existing sign: north and west add, south and east subtract. Third, the player's custom values are independent of the camera's. Setting only `customDeltaVerticalCamera` must leave a north door's player shift at the custom player value, not the camera one.

@@ -1,7 +1,8 @@
 /*
  * Moves the player and the camera to an adjoining room when the player touches a door. On contact
- * it plays a sound and shifts the player by the offsets stored on the camera's Camera_Master in
- * the door's direction. It then starts a coroutine that steps the camera toward its target each
+ * it plays a sound and shifts the player in the door's direction, by the offsets stored on the
+ * camera's Camera_Master or, when the door is set to use its own offsets, by the door's values.
+ * It then starts a coroutine that steps the camera toward its target each
  * frame. The cooldown flag blocks re-entry from contact until the camera arrives.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     public GameObject camera;
     public GameObject player;
     public Camera_Master cameraInfo;
+
+    /// <summary>
+    /// When true, this door moves the camera and the player by the custom offsets below instead of
+    /// the shared ones on the camera's Camera_Master, so it can lead into a room of another size.
+    /// The signs work as they do on Camera_Master: north and west add, south and east subtract.
+    /// </summary>
+    public bool useCustomOffsets;
+    public float customDeltaVerticalCamera;
+    public float customDeltaHorizontalCamera;
+    public float customDeltaVerticalPlayer;
+    public float customDeltaHorizontalPlayer;
     public bool cooldown;
     public float deltaCooldown;
     private float currentT;
@@ -35,8 +47,8 @@
         base.Start();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         player = GameObject.FindGameObjectWithTag("Player");
-        // Both calculations below and the camera speed depend on the main camera carrying a
-        // Camera_Master.
+        // The camera speed always depends on the main camera carrying a Camera_Master, and so do
+        // both calculations below unless the door is set to use its own offsets.
         cameraInfo = camera.GetComponent<Camera_Master>();
         cooldown = false;
         currentT = 0;
@@ -84,15 +96,15 @@
         switch(d)
         {
             case "north":
-                return new Vector3(camera.transform.position.x,camera.transform.position.y + cameraInfo.deltaVerticalCamera,camera.transform.position.z);
+                return new Vector3(camera.transform.position.x,camera.transform.position.y + verticalCameraOffset(),camera.transform.position.z);
             case "south":
-                return new Vector3(camera.transform.position.x, camera.transform.position.y - cameraInfo.deltaVerticalCamera, camera.transform.position.z);
+                return new Vector3(camera.transform.position.x, camera.transform.position.y - verticalCameraOffset(), camera.transform.position.z);
             case "west":
-                // West adds deltaHorizontalCamera to x and east subtracts it, so the signs of the
-                // Camera_Master deltas decide which way the camera actually moves.
-                return new Vector3(camera.transform.position.x + cameraInfo.deltaHorizontalCamera, camera.transform.position.y, camera.transform.position.z);
+                // West adds the horizontal camera offset to x and east subtracts it, so the signs of
+                // the offsets in use decide which way the camera actually moves.
+                return new Vector3(camera.transform.position.x + horizontalCameraOffset(), camera.transform.position.y, camera.transform.position.z);
             case "east":
-                return new Vector3(camera.transform.position.x - cameraInfo.deltaHorizontalCamera, camera.transform.position.y, camera.transform.position.z);
+                return new Vector3(camera.transform.position.x - horizontalCameraOffset(), camera.transform.position.y, camera.transform.position.z);
             default:
                 return camera.transform.position;
         }
@@ -104,15 +116,36 @@
         switch (d)
         {
             case "north":
-                return new Vector3(player_.transform.position.x, player_.transform.position.y + cameraInfo.deltaVerticalPlayer, player_.transform.position.z);
+                return new Vector3(player_.transform.position.x, player_.transform.position.y + verticalPlayerOffset(), player_.transform.position.z);
             case "south":
-                return new Vector3(player_.transform.position.x, player_.transform.position.y - cameraInfo.deltaVerticalPlayer, player_.transform.position.z);
+                return new Vector3(player_.transform.position.x, player_.transform.position.y - verticalPlayerOffset(), player_.transform.position.z);
             case "west":
-                return new Vector3(player_.transform.position.x + cameraInfo.deltaHorizontalPlayer, player_.transform.position.y, player_.transform.position.z);
+                return new Vector3(player_.transform.position.x + horizontalPlayerOffset(), player_.transform.position.y, player_.transform.position.z);
             case "east":
-                return new Vector3(player_.transform.position.x - cameraInfo.deltaHorizontalPlayer, player_.transform.position.y, player_.transform.position.z);
+                return new Vector3(player_.transform.position.x - horizontalPlayerOffset(), player_.transform.position.y, player_.transform.position.z);
             default:
                 return player.transform.position;
         }
     }
+
+    // offsets taken from this door when useCustomOffsets is set, from the camera's Camera_Master otherwise
+    float verticalCameraOffset()
+    {
+        return useCustomOffsets ? customDeltaVerticalCamera : cameraInfo.deltaVerticalCamera;
+    }
+
+    float horizontalCameraOffset()
+    {
+        return useCustomOffsets ? customDeltaHorizontalCamera : cameraInfo.deltaHorizontalCamera;
+    }
+
+    float verticalPlayerOffset()
+    {
+        return useCustomOffsets ? customDeltaVerticalPlayer : cameraInfo.deltaVerticalPlayer;
+    }
+
+    float horizontalPlayerOffset()
+    {
+        return useCustomOffsets ? customDeltaHorizontalPlayer : cameraInfo.deltaHorizontalPlayer;
+    }
 }
